Every repaint of a text cell whose look is already cached still does work that has nothing to do with painting. It formats a long text identifier and reads the clock, once per cell, so scrolling a large list creates steady garbage. When the cache overflows, all of its entries are sorted just to find the few to keep, which stalls a single paint. Make reuse of a cached look cheap, and trimming proportional to what is dropped. Limits of 100000 and 1000 and the drawn output stay the same. Recency should follow actual drawing order, not the system clock.

Render runs once for each text cell that needs painting, so whatever it does before the cache lookup is multiplied by rows, columns and repaints. The cache exists to skip Pango layout and Cairo text drawing on a repeat. The lookup itself, however, costs more than it should, and the hit path is the one that matters, because scrolling or moving the selection mostly repaints looks that have been drawn before.

The main cost is layoutId. It is an interpolated string over seven values: the markup, the text width, EllipsizeMode, Alignment, the two context flags and the state. Building it copies the whole markup, boxes the value types and asks three enums for their names. The dictionary then hashes the result, and on a hit compares it character by character with the stored key. The string is garbage as soon as the method returns, and a hit pays all of this only to find an image that already exists.

Take a cell 100 pixels wide with HPadding at 4, markup of "<b>Tea</b>", End ellipsizing, Left alignment, a sensitive context, TextAsForeground false and the Normal state. The text width is 94208, and today's key is the text "<b>Tea</b>|94208|End|Left|True|False|Normal". Painting that cell twice formats that text twice. With a value key, the same seven values sit in a struct that refers to the existing markup string, and the second paint finds the entry without creating any text.

The second cost is the time stamp. Each hit writes DateTime.Now into the entry, which means a local time conversion per cell. The stamp is read only when the cache overflows, to rank entries by recency. The code never needs the time itself, only the order of use, and an order can be maintained directly without consulting a clock.

The third cost arrives in one lump. When the count goes past 100000, the code orders every entry by its stamp, takes 1000, builds a new dictionary from them, and then walks the whole old dictionary asking whether each key was kept. At 100001 entries that is a full ordering of 100001 items to select 1000, followed by 100001 lookups that hash the long keys again. All of it happens inside the paint of one unlucky cell.

I solve the last two together with a linked list in order of use, most recent at the front, with the dictionary pointing at the list nodes. A hit unlinks its node and puts it back at the front, which changes a few references and allocates nothing, since the same node is reused. If the node is already first, as when neighbouring rows share a value, even that is skipped. A miss puts its new node at the front.

Trimming then becomes simple. With 100001 entries the loop takes the last node, drops its key and releases its context and surface, and repeats until 1000 remain. That is 99001 steps, one for each image that has to be released anyway. There is no ordering pass and no second dictionary. The thresholds keep their present meaning: nothing happens at exactly 100000, and the cache falls to 1000 once it goes past that.

I considered keeping the stamp and replacing DateTime.Now with an increasing counter. It is a smaller change and makes hits cheap, but the overflow would still have to rank every entry. I also considered keeping the string key and only casting the enums to integers. That avoids the name lookups but still copies the markup for every cell. Neither option deals with the whole cost, while the struct and the list together do, and they remain local to this class.

The clock also has a correctness side. Local time can step backwards, for example when summer time ends. An entry drawn just after such a step ranks below everything stamped in the hour before it. If at least 1000 entries carry later stamps when the cache overflows, the entry just drawn is among those released, and the method then goes on to paint from its context. With the list, the entry drawn last is always at the front and the loop stops at 1000, so it can never be the one that is dropped.

The key must separate exactly the looks that the string separates. The struct therefore carries the same seven values and its equality checks all of them, with the markup compared ordinally and last because it is the most expensive. The hash uses only markup, width and state. The other four probably vary little within one cell renderer, and leaving them out of the hash can cost at most an extra comparison, never a wrong match.

The struct implements IEquatable so that the dictionary calls the typed comparison and does not box the key on each lookup. The state goes into the hash through an integer cast for the same reason, since hashing an enum directly can box on some runtimes. A null markup hashes to zero, so computing the key does not itself become a new place that can throw.

Some things I leave alone on purpose. The cell height sizes the surface but is not part of the key today, and adding it would alter which images are reused, so that belongs in a separate decision. The drawing on a miss is untouched, and so is the release order of context first and surface second. One small trade-off is that the dictionary now keeps its grown table after a trim instead of being replaced by a smaller one. That memory is modest next to the surfaces, and the next fill uses it again.

An entry is still recorded only after its text has been drawn, so a failure during drawing leaves nothing behind in the cache. The list and the dictionary must always hold the same entries, and that is easy to check because each of them grows in one place and shrinks in one place. The System.Linq import served the ranking that goes away, and as far as I can tell nothing else here needs it, which a build confirms.

A test should pin three things. Rendering the same value twice with the same state, width and context flags should give the same pixels both times, and changing only the state or the sensitivity should give a separate image. Past the upper limit, looks used most recently should survive while the oldest are released. Finally, a look that was drawn early but repainted just before the overflow should survive too, since that shows hits really move an entry forward. Reaching the limit needs 100001 distinct looks, so very small cells keep such a test affordable.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Axis.Addins.Supporting.Gui;
 using Gdk;
 using Gtk;
@@ -26,10 +25,16 @@
 	public class CellTextItem : Cell
 	{
 		/// <summary>
-		/// Maps a layout id to its last use time and a Cairo context over the cached image.
-		/// </summary>
-		Dictionary<string, ObjectsContainer<DateTime, Cairo.Context>> layoutCache =
-			new Dictionary<string, ObjectsContainer<DateTime, Cairo.Context>>();
+		/// Maps a layout key to its node in <see cref="layoutUsage"/>.
+		/// </summary>
+		readonly Dictionary<LayoutKey, LinkedListNode<KeyValuePair<LayoutKey, Cairo.Context>>> layoutCache =
+			new Dictionary<LayoutKey, LinkedListNode<KeyValuePair<LayoutKey, Cairo.Context>>>();
+
+		/// <summary>
+		/// Layout keys with a Cairo context over the cached image, most recently used first.
+		/// </summary>
+		readonly LinkedList<KeyValuePair<LayoutKey, Cairo.Context>> layoutUsage =
+			new LinkedList<KeyValuePair<LayoutKey, Cairo.Context>>();
 
 		/// <summary>
 		/// Horizontal padding in pixels.
@@ -158,11 +163,12 @@
 			// Pango widths are in 1/1024 pixel units, e.g. a 100 pixel cell with HPadding 4 gives
 			// (100 - 8) * 1024 = 94208.
 			int textWidth = (int)((cellWidth - (HPadding * 2)) * Scale.PangoScale);
-			//generate unique identifier for possible reused pango layout
-			string layoutId = $"{markup}|{textWidth}|{EllipsizeMode}|{Alignment}|{context.Sensitive}|{context.TextAsForeground}|{state}";
-			ObjectsContainer<DateTime, Cairo.Context> cacheValue;
-			// A hit reuses the stored image and only refreshes its last use time.
-			if (!layoutCache.TryGetValue(layoutId, out cacheValue))
+			//unique identifier for possible reused pango layout, built without formatting any text
+			var layoutKey = new LayoutKey(markup, textWidth, EllipsizeMode, Alignment,
+				context.Sensitive, context.TextAsForeground, state);
+			LinkedListNode<KeyValuePair<LayoutKey, Cairo.Context>> cacheNode;
+			// A hit reuses the stored image and only moves it to the front of the usage list.
+			if (!layoutCache.TryGetValue(layoutKey, out cacheNode))
 			{
 				//reconfigure cairo layout
 				context.Layout.Width = textWidth;
@@ -178,9 +184,9 @@
 				context.Layout.GetPixelSize(out textWidth2, out textHeight);
 
 				// Each entry owns an ARGB32 surface the size of the cell, drawn once here.
-				cacheValue = new ObjectsContainer<DateTime, Cairo.Context>(DateTime.Now,
-					new Cairo.Context(new Cairo.ImageSurface(Cairo.Format.Argb32, (int)cellWidth, (int)cellHeight)));
-				var cr = cacheValue.Value2;
+				var cr = new Cairo.Context(new Cairo.ImageSurface(Cairo.Format.Argb32, (int)cellWidth, (int)cellHeight));
+				cacheNode = new LinkedListNode<KeyValuePair<LayoutKey, Cairo.Context>>(
+					new KeyValuePair<LayoutKey, Cairo.Context>(layoutKey, cr));
 				//set cairo context drawing settings
 				cr.MoveTo(HPadding, (((int)cellHeight) - textHeight) / 2);
 
@@ -192,33 +198,32 @@
 				//draw cell text
 				PangoCairoHelper.ShowLayout(cr, context.Layout);
 
-				layoutCache[layoutId] = cacheValue;
-				// Past 100000 entries, only the 1000 most recently used are kept, ranked by last
-				// use time.
+				layoutUsage.AddFirst(cacheNode);
+				layoutCache[layoutKey] = cacheNode;
+				// Past 100000 entries, only the 1000 most recently used are kept; the others are
+				// dropped from the back of the usage list.
 				if (layoutCache.Count > 100000)
 				{
-					var kept = layoutCache
-						.OrderByDescending(p => p.Value.Value1)
-						.Take(1000)
-						.ToDictionary(p => p.Key, p => p.Value);
-					foreach (var p in layoutCache)
+					while (layoutCache.Count > 1000)
 					{
-						if (kept.ContainsKey(p.Key))
-							continue;
+						var oldest = layoutUsage.Last.Value;
+						layoutUsage.RemoveLast();
+						layoutCache.Remove(oldest.Key);
 						// The surface is released after its context, down to its last reference.
-						var surface = p.Value.Value2.Target;
-						p.Value.Value2.Dispose();
+						var surface = oldest.Value.Target;
+						oldest.Value.Dispose();
 						surface.HardDispose();
 					}
-					layoutCache = kept;
-
 				}
 			}
-			else
-				cacheValue.Value1 = DateTime.Now;
+			else if (cacheNode != layoutUsage.First)
+			{
+				layoutUsage.Remove(cacheNode);
+				layoutUsage.AddFirst(cacheNode);
+			}
 
 			// The image, new or reused, is painted at the cell origin.
-			context.Context.SetSourceSurface(cacheValue.Value2.Target, 0, 0);
+			context.Context.SetSourceSurface(cacheNode.Value.Value.Target, 0, 0);
 			context.Context.Paint();
 		}
 		#endregion
@@ -315,6 +320,59 @@
 			finally
 			{
 				eventLock = false;
+			}
+		}
+		#endregion
+
+		#region Layout cache key
+
+		/// <summary>
+		/// The values that identify a cached image, compared one by one.
+		/// </summary>
+		struct LayoutKey : IEquatable<LayoutKey>
+		{
+			readonly string markup;
+			readonly int textWidth;
+			readonly Pango.EllipsizeMode ellipsize;
+			readonly Alignment alignment;
+			readonly bool sensitive;
+			readonly bool textAsForeground;
+			readonly StateType state;
+
+			public LayoutKey(string markup, int textWidth, Pango.EllipsizeMode ellipsize, Alignment alignment,
+				bool sensitive, bool textAsForeground, StateType state)
+			{
+				this.markup = markup;
+				this.textWidth = textWidth;
+				this.ellipsize = ellipsize;
+				this.alignment = alignment;
+				this.sensitive = sensitive;
+				this.textAsForeground = textAsForeground;
+				this.state = state;
+			}
+
+			public bool Equals(LayoutKey other)
+			{
+				// The markup is the most expensive to compare, so it comes last.
+				return textWidth == other.textWidth && state == other.state &&
+					sensitive == other.sensitive && textAsForeground == other.textAsForeground &&
+					ellipsize == other.ellipsize && alignment == other.alignment &&
+					markup == other.markup;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is LayoutKey && Equals((LayoutKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				// The values left out rarely differ within one cell; Equals still checks them.
+				unchecked
+				{
+					int hash = markup != null ? markup.GetHashCode() : 0;
+					return (hash * 31 + textWidth) * 31 + (int)state;
+				}
 			}
 		}
 		#endregion
